SaveDict keeps lists and dictionaries across a save, but not other common collections. A HashSet, Queue or Stack goes into the save data as the live object, and asking for one back fails. An array is written as a list but can never be read as an array again, and a missing one comes back as null rather than empty. Models should be able to save and load these four kinds as they do a List, nested ones included, with queue and stack order kept. An unreadable array entry should not shift its neighbours. Existing saves, and lists and dictionaries, must behave as today.

The gap shows on both sides of the conversion. When writing, ToSaveValue turns anything that is an IList into a List<object> of flattened items, and whatever matches no earlier branch reaches the final return value and passes through as it is. HashSet<T>, Queue<T> and Stack<T> do not implement the non-generic IList, so they take that last exit. The save data then holds a live collection, although the class promises plain values, and the items inside it are never flattened either.

When reading, the generic block of FromSaveValue knows List<> first and then Dictionary<,>. A request for HashSet<int> enters the block, matches neither definition, is not IConvertible and arrives at the InvalidCastException. The getter logs that and falls back, so the player's data is lost to the model even if the save file has it in good order.

Arrays are lopsided in a different way. An array is an IList, so it is already written as a list. Yet int[] is not a generic type and not IConvertible, so reading it ends at the same throw. On top of that, the comment in GetValueOrEmpty says that a type with no public parameterless constructor gives null, and an array type has no such constructor. A caller who asks for an empty value and then loops over it gets a null reference.

Take a HashSet<int> holding 3 and 5. Today ToSaveValue returns the set itself. If the saved form is the list 3, 5 and I ask for HashSet<int>, I get the exception, a log line and an empty set. With the new lines ToSaveValue gives a List<object> with 3 and 5, and reading converts each item to int and adds it to a new HashSet<int>, so both numbers come back whether they arrive as int or as long.

On the write side I widen the IList condition rather than add a second branch, since the body is already right: it only needs to enumerate. The loop therefore goes over IEnumerable. I do not widen it to every IEnumerable or ICollection, because that would change what happens to types nobody can read back, and those should keep passing through unchanged. One small test on the type, IsListLike, names exactly the three generic collections, and both directions use it, so what is written as a list and what can be rebuilt cannot drift apart.

On the read side, the loop that converts items and drops the bad ones is wanted by the three new collections too, so it moves into ReadItems. The List<> branch fills its list from that. The log text and the rule of dropping one entry instead of the whole list stay the same for lists, because the conversion and its catch move together.

The three collections share no non-generic way to add an item. One option is the constructor that takes an IEnumerable<T>, but that means building a List<T> for the item type through reflection first. Calling Add, Enqueue or Push by reflection needs only the collection type itself, which the caller already uses. In a build with ahead-of-time compilation or code stripping that is probably the safer choice, as a model that fills a set calls Add on it anyway. I still want to check this on a device build. It costs one method lookup per collection, not per item.

Stack order needs care. A Stack enumerates from the top down, so pushing 1, 2, 3 gives the saved list 3, 2, 1. Pushing that list in its saved order would leave 1 on top, and each save and load would flip the stack again. ReadListLike reverses the items first, so 1, 2, 3 are pushed again and 3 is on top. A Queue enumerates from its front, so enqueueing in saved order is already correct, and a set has no order to keep.

For arrays I choose a different answer to unreadable entries. In a list, dropping an entry is reasonable, but an array is often read by index, and dropping one would move every later value to the wrong slot. So ReadArray creates the array at the saved length and leaves a slot at the item type's default when its entry fails. With the saved list 4, "x", 9, a List<int> still comes back as 4, 9 with the middle entry logged and dropped, while an int[] comes back as 4, 0, 9, also logged. For a class item type the default is null, so a caller with such an array has to expect that after a failed entry.

Only one-dimensional arrays are covered. A multi-dimensional array is an IList as well and is flattened into one run of items, which loses its shape, so rebuilding it would mean guessing. The rank check keeps such a request at the existing throw, and its empty value remains null. An array of arrays is fine, because the outer type has rank one and each inner list goes through FromSaveValue again with the inner array type.

Nesting works by the same recursion in the other direction. Items of a list pass through ToSaveValue one by one, so a list of sets becomes a list of lists, and the reader hands each inner list to the set branch. Enums inside a set are flattened like any other item too, which matters because today they stay hidden inside the untouched collection.

Old data is not at risk. Arrays already have the list form on disk, so values saved before become readable without any migration, and a model that moves from List to HashSet can read its old list. Sets, queues and stacks do change what ToSaveData hands out, from the live object to a list. That is the point of the work, and how the JSON writer treats a live set today is something I would only be guessing at. SaveModel wraps the loaded dictionary in a new SaveDict, so nothing has to change there.

One limit is worth knowing: a HashSet built with a special comparer comes back with the default one, since only the items are saved. I accept that, because storing a comparer would need a format of its own and a list has no room for it.

Tests should add each kind, take ToSaveData, check that the value is a plain list, then read it from a second SaveDict; reading from the first would prove little about loading. They should pin the stack's top after two round trips, the queue's front, a set of enum values, an array inside a dictionary, and the 4, "x", 9 case for both List<int> and int[]. A missing key read as int[] through GetValueOrEmpty should give length 0.

@@ -1,15 +1,16 @@
 /*
  * SaveDict keeps one savable's values by key, whether they were put in live with Add or read as
  * plain values from a save. ToSaveData runs each value through ToSaveValue, which flattens enums,
- * DateTime, the obscured numbers, BossInfo, dictionaries and lists into strings, numbers, bools,
- * lists and string-keyed dictionaries. The getters go the other way through ConvertValue and
- * FromSaveValue, rebuilding the requested type. A value that fails to convert is logged, and the
- * caller gets the default or an empty value instead.
+ * DateTime, the obscured numbers, BossInfo, dictionaries, lists, arrays, sets, queues and stacks
+ * into strings, numbers, bools, lists and string-keyed dictionaries. The getters go the other way
+ * through ConvertValue and FromSaveValue, rebuilding the requested type. A value that fails to
+ * convert is logged, and the caller gets the default or an empty value instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -72,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// A missing value gives a new empty T: an empty list or dictionary, 0, an empty string.
+	/// A missing value gives a new empty T: an empty list, dictionary, set, queue or stack, an array
+	/// of length 0, 0, an empty string.
 	/// </summary>
 	public T GetValueOrEmpty<T>(string key)
 	{
@@ -89,8 +91,8 @@
 			}
 		}
 
-		// Reached both when the key is missing and when conversion failed; a type with no public
-		// parameterless constructor gives null here.
+		// Reached both when the key is missing and when conversion failed. Apart from
+		// one-dimensional arrays, a type with no public parameterless constructor gives null here.
 		return (T)CreateEmpty(typeof(T));
 	}
 
@@ -122,6 +124,11 @@
 		{
 			return string.Empty;
 		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			// Arrays have no parameterless constructor, so the check below would miss them.
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
 		// GetConstructor with Type.EmptyTypes finds only a public parameterless constructor.
 		if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
 		{
@@ -173,16 +180,17 @@
 			}
 			return dict;
 		}
-		if (value is IList)
-		{
+		if (value is IList || IsListLike(value.GetType()))
+		{
+			// Arrays are ILists too. A queue is written front first, a stack top first.
 			List<object> list = new List<object>();
-			foreach (object item in (IList)value)
+			foreach (object item in (IEnumerable)value)
 			{
 				list.Add(ToSaveValue(item));
 			}
 			return list;
 		}
-		// Numbers and any other type pass through unchanged.
+		// Numbers and any other type, other collections included, pass through unchanged.
 		return value;
 	}
 
@@ -251,20 +259,15 @@
 			if (definition == typeof(List<>))
 			{
 				IList list = (IList)Activator.CreateInstance(type);
-				foreach (object item in (IList)saved)
+				foreach (object item in ReadItems((IList)saved, arguments[0]))
 				{
-					// An entry that no longer converts (e.g. a renamed enum member) is dropped, not
-					// the whole list.
-					try
-					{
-						list.Add(FromSaveValue(item, arguments[0]));
-					}
-					catch (Exception e)
-					{
-						Debug.LogError("List entry " + item + " dropped: " + e.Message);
-					}
+					list.Add(item);
 				}
 				return list;
+			}
+			if (IsListLike(type))
+			{
+				return ReadListLike((IList)saved, type, arguments[0]);
 			}
 			if (definition == typeof(Dictionary<,>))
 			{
@@ -291,7 +294,94 @@
 			// culture.
 			return Convert.ChangeType(saved, type, CultureInfo.InvariantCulture);
 		}
+		// A multi-dimensional array loses its shape in the saved list, so only rank 1 is rebuilt.
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return ReadArray((IList)saved, type.GetElementType());
+		}
 		// Every getter catches this throw, logs it and falls back.
 		throw new InvalidCastException("no conversion from " + saved.GetType().Name + " to " + type.Name);
 	}
+
+	/// <summary>
+	/// The collections that are no IList but are still saved as a list and rebuilt from one.
+	/// </summary>
+	private static bool IsListLike(Type type)
+	{
+		if (!type.IsGenericType)
+		{
+			return false;
+		}
+		Type definition = type.GetGenericTypeDefinition();
+		return definition == typeof(HashSet<>)
+			|| definition == typeof(Queue<>)
+			|| definition == typeof(Stack<>);
+	}
+
+	private static List<object> ReadItems(IList saved, Type itemType)
+	{
+		List<object> items = new List<object>();
+		foreach (object item in saved)
+		{
+			// An entry that no longer converts (e.g. a renamed enum member) is dropped, not the
+			// whole list.
+			try
+			{
+				items.Add(FromSaveValue(item, itemType));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("List entry " + item + " dropped: " + e.Message);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Rebuilds a type accepted by IsListLike.
+	/// </summary>
+	private static object ReadListLike(IList saved, Type type, Type itemType)
+	{
+		List<object> items = ReadItems(saved, itemType);
+		Type definition = type.GetGenericTypeDefinition();
+		string adderName = "Add";
+		if (definition == typeof(Queue<>))
+		{
+			adderName = "Enqueue";
+		}
+		else if (definition == typeof(Stack<>))
+		{
+			adderName = "Push";
+			// Saved top first, so the top has to be pushed last.
+			items.Reverse();
+		}
+
+		// These types share no non-generic interface for adding, hence the reflection.
+		object collection = Activator.CreateInstance(type);
+		MethodInfo adder = type.GetMethod(adderName, new Type[] { itemType });
+		foreach (object item in items)
+		{
+			adder.Invoke(collection, new object[] { item });
+		}
+		return collection;
+	}
+
+	private static Array ReadArray(IList saved, Type itemType)
+	{
+		Array array = Array.CreateInstance(itemType, saved.Count);
+		for (int i = 0; i < saved.Count; i++)
+		{
+			// An entry that no longer converts keeps its slot, at the type's default, so the
+			// entries after it stay at their index.
+			try
+			{
+				array.SetValue(FromSaveValue(saved[i], itemType), i);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Array entry " + saved[i] + " at " + i + " left at its default: " + e.Message);
+			}
+		}
+		return array;
+	}
 }
